Reading the child mailboxes or mails of a mailbox revision does more work per row than it needs to. Every row of the query result passes through a LINQ filter, the result list grows step by step although the row count is often known, and the two properties read the context revision point again for every child. Navigating a large mailbox tree repeats this at each level. Please make these four child-list reads cheaper per row. The returned children, their order, the dropping of Delete revisions and the stamped context point must stay as they are.

The child lists are the part of this class that runs most when someone walks a mailbox tree. Mailboxes, GetMailboxes, Mails and GetMails all follow one pattern: ask RevisionQueryService for the rows owned by _mailboxId, drop those whose RevisionKind is Delete, stamp a context point on the rest, and wrap the list in a ReadOnlyCollection. Since each returned child carries the context point for its own navigation, the cost of that pattern comes back at every level of the tree.

I see three pieces of avoidable work in the loops. The filter is a Where call with a lambda, so each row goes through an extra iterator and a delegate call just to compare one enum value. The target list is created with no capacity, so it reallocates and copies as it fills. And in the two property getters, ContextRevisionPointId is read once for the query and then again for each child that is kept.

The query itself is very likely the larger cost of a single read, and I do not touch it. What I can improve here is the work done on the rows after they arrive, which scales with the number of children. I would rather say that plainly than promise more than these loops can give.

Take a Mailboxes read whose query returns 100 rows, 3 of them Delete. Today the lambda runs 100 times, ContextRevisionPointId is read 98 times, and adding 97 children makes the standard List go through backing arrays of 4, 8, 16, 32, 64 and 128 slots, copying 124 references on the way. With the new lines there is no lambda, the point is read once, and if the result exposes its count the list allocates one array of 100 slots and leaves 3 unused. Both versions return the same 97 children in the same order.

For sizing, I test the result with a cast to ICollection and use its Count only when the cast succeeds. The service probably hands back a materialised list, but its return type is behind a var, and I do not want to rest on a guess. If the cast fails, the capacity is 0 and the list grows as it does now. Calling the LINQ Count method instead would be wrong for a streaming result, because it could run through the rows twice.

The capacity is an upper bound, since Delete rows are counted but never added. For a single row that is a Delete, today's code returns an empty collection without allocating a backing array, and the new code allocates one slot that stays empty. That is a trivial loss. With zero rows the capacity is 0 and the caller still gets an empty collection, never null.

I considered pushing the Delete filter down into the query so the dropped rows never arrive. That belongs to the service, and it is risky: if the service picks the latest revision per child at the point, excluding Delete too early could bring an older, live revision of a removed child back. Keeping the results between reads is no better, because the context point on an instance can be set again and a kept list would then describe the wrong moment.

I also considered having each property simply call its Get method. It would save some repetition, but those methods are virtual, so an override of GetMailboxes would suddenly change what Mailboxes returns. A shared generic helper would need a constraint that guarantees RevisionKind and ContextRevisionPointId, and I would have to check which interface offers both. Plain loops in the four places keep each member independent, and a local in each getter holds the point for the query and the stamping alike.

With the Where calls gone, nothing here needs System.Linq, so the using goes too. The comments about Delete rows and about stamping still hold and move next to the statements they explain. Public signatures stay put, so ProjectRevision, which exposes a MailboxRevision, and the export class, which reads MailboxId from one, are unaffected. One corner differs: if the service ever returned null, Where would throw an ArgumentNullException today, while the foreach would throw a NullReferenceException. I expect it returns an empty result instead, so I add no handling for that.

A test should pin the behaviour rather than the speed. With a live child, a Delete child and another live child under one mailbox, both the property and the Get method should return the two live ones in query order, for mailboxes and for mails. Each child should carry the point that was used, and the Get variants should leave the parent's own ContextRevisionPointId alone. A mailbox with no children, and one whose only child is deleted, should both give an empty collection.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.Services;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
@@ -52,20 +51,30 @@
         {
             get
             {
+                // Read once; the same point serves the query and every child below.
+                var contextRevisionPointId = ContextRevisionPointId;
+
                 // The Owner column of MailboxRevision rows is matched against _mailboxId, as of
-                // ContextRevisionPointId.
+                // that point.
                 var revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MailboxRevision>(
-                    _session, "MailboxRevision", "MailboxId", "MailboxRevisionPointId", "Owner", _mailboxId, ContextRevisionPointId);
-
-                IList<MailboxRevision> notDeletedRevisions = new List<MailboxRevision>();
-                // A child whose latest revision at this point is a Delete is filtered out, so
-                // removed child mailboxes do not appear.
-                foreach (var revision in revisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
+                    _session, "MailboxRevision", "MailboxId", "MailboxRevisionPointId", "Owner", _mailboxId, contextRevisionPointId);
+
+                // Sized up front when the result knows its count, so that the list does not regrow.
+                var rows = revisions as ICollection<MailboxRevision>;
+                var notDeletedRevisions = new List<MailboxRevision>(rows != null ? rows.Count : 0);
+                foreach (var revision in revisions)
+                {
+                    // A child whose latest revision at this point is a Delete is filtered out, so
+                    // removed child mailboxes do not appear.
+                    if (revision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                    {
+                        continue;
+                    }
+
                     // Each child is given this instance's context point, so reading its own
                     // Mailboxes or Mails resolves at the same moment rather than at whatever point
                     // it held before.
-                    revision.ContextRevisionPointId = ContextRevisionPointId;
+                    revision.ContextRevisionPointId = contextRevisionPointId;
                     notDeletedRevisions.Add(revision);
                 }
 
@@ -84,9 +93,15 @@
             var revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MailboxRevision>(
                 _session, "MailboxRevision", "MailboxId", "MailboxRevisionPointId", "Owner", _mailboxId, contextRevisionPointId);
 
-            IList<MailboxRevision> notDeletedRevisions = new List<MailboxRevision>();
-            foreach (var revision in revisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
+            var rows = revisions as ICollection<MailboxRevision>;
+            var notDeletedRevisions = new List<MailboxRevision>(rows != null ? rows.Count : 0);
+            foreach (var revision in revisions)
+            {
+                if (revision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                {
+                    continue;
+                }
+
                 revision.ContextRevisionPointId = contextRevisionPointId;
                 notDeletedRevisions.Add(revision);
             }
@@ -102,15 +117,23 @@
         {
             get
             {
+                var contextRevisionPointId = ContextRevisionPointId;
+
                 // Same owner query as Mailboxes, but against MailRevision rows, still matched on
                 // _mailboxId.
                 var revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MailRevision>(
-                    _session, "MailRevision", "MailId", "MailRevisionPointId", "Owner", _mailboxId, ContextRevisionPointId);
-
-                IList<MailRevision> notDeletedRevisions = new List<MailRevision>();
-                foreach (var revision in revisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-                {
-                    revision.ContextRevisionPointId = ContextRevisionPointId;
+                    _session, "MailRevision", "MailId", "MailRevisionPointId", "Owner", _mailboxId, contextRevisionPointId);
+
+                var rows = revisions as ICollection<MailRevision>;
+                var notDeletedRevisions = new List<MailRevision>(rows != null ? rows.Count : 0);
+                foreach (var revision in revisions)
+                {
+                    if (revision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                    {
+                        continue;
+                    }
+
+                    revision.ContextRevisionPointId = contextRevisionPointId;
                     notDeletedRevisions.Add(revision);
                 }
 
@@ -127,9 +150,15 @@
             var revisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<MailRevision>(
                 _session, "MailRevision", "MailId", "MailRevisionPointId", "Owner", _mailboxId, contextRevisionPointId);
 
-            IList<MailRevision> notDeletedRevisions = new List<MailRevision>();
-            foreach (var revision in revisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete))
-            {
+            var rows = revisions as ICollection<MailRevision>;
+            var notDeletedRevisions = new List<MailRevision>(rows != null ? rows.Count : 0);
+            foreach (var revision in revisions)
+            {
+                if (revision.RevisionKind == global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)
+                {
+                    continue;
+                }
+
                 revision.ContextRevisionPointId = contextRevisionPointId;
                 notDeletedRevisions.Add(revision);
             }
